When the product is already installed and the user clicks Install, the launcher runs setup and is meant to check afterwards whether the product was removed, so it can offer a fresh install. That check only happens if a process named "setup" is still running seven seconds after launch, and only the first such process is waited for. If setup finishes early, or several setup processes exist, the launcher exits without rechecking. It should always recheck once every setup process is gone, using the same installed-test as at startup.

At load the form decides whether the product is installed by reading the Version value under the product's uninstall key. It reads the HKEY_LOCAL_MACHINE key first and the HKEY_CURRENT_USER key after that, and it sets m_bInstalled to false only when both reads return null. btnInstall_Click relies on that flag. When the flag is true, setup is expected to run in its maintenance mode. The handler hides the form, launches Software\Setup.exe, sleeps 7000 ms, calls Process.GetProcessesByName("setup"), waits on runningProcesses[0], and then repeats the same pair of registry reads. If the product is gone by then, it clears the flag and calls itself again, so setup runs once more as a fresh install.

The weak spot is that the whole recheck sits inside `if (runningProcesses.Length != 0)`. The sleep is a fixed guess. If setup runs its removal and exits within those seven seconds, the array comes back empty, the registry is never read again, and the handler goes straight to Module.exit(1). The user has just uninstalled the product and is left with nothing installed and no second setup run. That is the exact case the block exists for.

The second problem is that the code waits on one process only. Several processes can share the name "setup", for example a bootstrapper that restarts itself, or an unrelated installer that happens to be running. If runningProcesses[0] is not the process doing the work, or it is a stage that ends before the real work is done, WaitForExit returns early. The registry still shows the Version value at that point, so no reinstall happens, even though the product may be removed moments later.

My fix keeps the 7000 ms sleep, so the launcher still gives setup the same time to appear. After that it waits until no process named "setup" is left. It takes the list, waits on and closes every entry, then takes the list again, and stops when the list is empty. The registry recheck then runs unconditionally. When no setup process is found at all, the wait loop simply does nothing and the recheck still runs, which closes the first gap. Re-reading the list after each round closes the second gap, because a process that appears while an earlier one is being waited on still gets waited for.

I am also moving the two-key test into one helper that both Form1_Load and the install handler call, with the key path held once as a constant. The test had been written out twice with the same long string literal, and the recheck must answer exactly the way the load-time check does. If the two copies ever drifted apart, the launcher could treat a product as installed at startup and missing afterwards for reasons that have nothing to do with setup. The helper keeps the existing order and short-circuit. HKEY_LOCAL_MACHINE is read first and HKEY_CURRENT_USER only when that read gives null. It returns true as soon as either read is non-null, which is the negation of the old "both null" condition. Form1_Load assigns its result directly to m_bInstalled, so the value at load is the same as before.

I considered tracking the exact process that CUtil.LaunchNewProcess starts instead of searching by name. I do not know what that call returns, though, and changing how setup is launched is a larger step than this fix needs. Matching on the main module's file name was another option. Reading MainModule of an elevated process from an unelevated launcher probably throws, so the name-based search the code already uses is the safer basis. I am keeping the sleep rather than polling for the process to appear. Polling would not help when setup has already come and gone, and the unconditional recheck now covers that case.

Some things stay exactly as they are. The `new CStrings(m_nLangID, m_nAppLevel)` line in the recheck path is kept because its constructor may have side effects; only its position moves ahead of the CRegistryAccess construction. The recursive btnInstall_Click(null, null) and the final Module.exit(1) are unchanged. The recursive call still sees m_bInstalled false and skips the block, so there is at most one reinstall.

Here are two scenarios. In the first, the product is installed and the user removes it in setup, which exits after five seconds. Today, at seven seconds GetProcessesByName returns an empty array, no recheck happens, and the launcher exits with code 1 and nothing installed. With the change, the wait loop returns at once, the helper finds no Version under either key, m_bInstalled becomes false, and setup is launched again. In the second, two "setup" processes are listed and the first one is a short-lived stage. Today the handler wakes when that stage ends, finds the Version still present, and exits. With the change it keeps waiting until both processes and any later one are gone, and only then reads the registry.

There are edge cases. A long-running unrelated process named "setup" keeps the launcher waiting. That was already true whenever such a process came first in the list, so nothing new is introduced. A process that exits between enumeration and WaitForExit should be treated as already exited by the framework, and the next enumeration no longer lists it. Calling Close on each Process after waiting releases the handles, which matters now that the loop may go round more than once. I am not adding exception handling around WaitForExit. An access failure there behaves the same as it does today, and catching it and retrying would risk spinning on a process the launcher can never wait for.

The comment above the install block currently says the handler waits for the first process named "setup". That would become false, so I am rewriting it to say that the handler waits until none is left and that it rechecks both keys even when none was found. The comment in Form1_Load still describes the rule correctly and stays. The m_bInstalled summary still holds as written.

A test should pin down three behaviours around the helper and the wait. With no "setup" process running after the sleep and both Version values absent, the handler must relaunch setup. With both values absent at load, m_bInstalled must be false and the block must be skipped entirely. With only the HKEY_CURRENT_USER value present, the helper must report the product as installed, exactly as the old combined condition did. A further check with two processes named "setup" should show that the recheck runs only after the later of the two has exited.

No caller outside the form depends on any of this. The program entry only constructs Form1 and runs it, and the field names and handler signatures stay as they are.

@@ -49,6 +49,18 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// True when the Version value exists under the machine-wide or the per-user uninstall
+		/// key. The machine-wide key is read first; the per-user key only when that gives null.
+		/// </summary>
+		private bool IsProductRegistered()
+		{
+			CRegistryAccess regAccess = new CRegistryAccess((BBResources)null);
+			if (regAccess.GetMiscValue(@"HKEY_LOCAL_MACHINE\" + UninstallKeyPath, "Version") != null)
+				return true;
+			return regAccess.GetMiscValue(@"HKEY_CURRENT_USER\" + UninstallKeyPath, "Version") != null;
+		}
+
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			string csAppName;
@@ -67,13 +79,7 @@
 			this.m_nLangID = Thread.CurrentThread.CurrentUICulture.LCID & 255;
 			// The product counts as installed unless the Version value is missing under both the
 			// machine-wide and the per-user uninstall keys.
-			this.m_bInstalled = true;
-			CRegistryAccess regAccess = new CRegistryAccess((BBResources)null);
-			if (regAccess.GetMiscValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{95632566-071E-4A02-92C1-4BD907065736}", "Version") == null
-				&& regAccess.GetMiscValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{95632566-071E-4A02-92C1-4BD907065736}", "Version") == null)
-			{
-				this.m_bInstalled = false;
-			}
+			this.m_bInstalled = IsProductRegistered();
 
 			csAppName = GetAppString();
 
@@ -211,26 +217,19 @@
 				CUtil.GetInstance().LaunchNewProcess(setupPath, null, false, null);
 
 				// This wait-and-recheck runs only if the product was found at load. It sleeps 7
-				// seconds, waits for the first process named "setup", and rechecks both uninstall
-				// keys. If neither key has a Version, it clears the flag and runs the install
+				// seconds, waits until no process named "setup" is left, and then rechecks both
+				// uninstall keys, even when no such process was found because setup had already
+				// ended. If neither key has a Version, it clears the flag and runs the install
 				// again; that second call skips this block.
 				if (m_bInstalled)
 				{
-					Process[] runningProcesses;
 					Thread.Sleep(7000);
-					runningProcesses = Process.GetProcessesByName("setup");
-					if (runningProcesses.Length != 0)
+					WaitForSetupProcesses();
+					new CStrings(m_nLangID, m_nAppLevel);
+					if (!IsProductRegistered())
 					{
-						CRegistryAccess regAccess;
-						runningProcesses[0].WaitForExit();
-						regAccess = new CRegistryAccess((BBResources)null);
-						new CStrings(m_nLangID, m_nAppLevel);
-						if (regAccess.GetMiscValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{95632566-071E-4A02-92C1-4BD907065736}", "Version") == null
-							&& regAccess.GetMiscValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{95632566-071E-4A02-92C1-4BD907065736}", "Version") == null)
-						{
-							this.m_bInstalled = false;
-							btnInstall_Click(null, null);
-						}
+						this.m_bInstalled = false;
+						btnInstall_Click(null, null);
 					}
 				}
 				// Once the installer has been launched, the launcher ends with code 1.
@@ -301,6 +300,23 @@
 			return null;
 		}
 
+		private void WaitForSetupProcesses()
+		{
+			Process[] runningProcesses;
+			// Setup may restart itself or start another "setup" process before the first one
+			// ends, so the list is taken again after each round until it comes back empty.
+			runningProcesses = Process.GetProcessesByName("setup");
+			while (runningProcesses.Length != 0)
+			{
+				foreach (Process runningProcess in runningProcesses)
+				{
+					runningProcess.WaitForExit();
+					runningProcess.Close();
+				}
+				runningProcesses = Process.GetProcessesByName("setup");
+			}
+		}
+
 		private void OpenURL(string szUrl)
 		{
 			Process process = new Process();
@@ -373,6 +389,10 @@
 		/// still missing after setup ends.
 		/// </summary>
 		protected bool m_bInstalled;
+		/// <summary>
+		/// Uninstall key of the product, read under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
+		/// </summary>
+		private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{95632566-071E-4A02-92C1-4BD907065736}";
 		/// <summary>
 		/// Last cursor position in screen coordinates, shared by MouseDown and MouseMove.
 		/// </summary>
